The updates check mode is one stored value, but the wrapper only exposes it as two booleans. A caller cannot read which mode is set when neither boolean is true, and cannot save and restore a mode without branching. Please offer the mode as a single readable and writable property, SelectedCheckMode, that raises its own change notification whenever the stored mode changes. Assigning a value the enum does not define should throw ArgumentOutOfRangeException and store nothing. CheckEveryStart and Interval must keep working as they do now, including ignoring false, with their existing notifications in the same order.

The stored setting is a single UpdatesCheckMode value, kept through the base wrapper under one key. What callers get from this class is narrower than that: CheckEveryStart compares the stored value with one member, Interval compares it with another, and neither hands the value itself back. The type is richer than the view of it, and that is the gap I want to close.

Reading is the first half of the problem. If the stored mode is Interval, CheckEveryStart gives false and Interval gives true, and a caller can work out the answer. If the stored mode is neither Interval nor CheckEveryStart, both give false and the caller knows only what the mode is not. Whether the enum has further members still has to be checked, but a hand-altered configuration could probably produce such a state anyway.

Writing is the second half. Each boolean setter acts only on true; assigning false does nothing. That is reasonable for a pair of mutually exclusive choices, but it makes the booleans a poor interface for code. To remember a mode and put it back later, a caller has to read a flag, branch, and then set the right property to true. A selector control bound to one value has nothing to bind to at all.

So I want a property of type UpdatesCheckMode that reads and writes the stored value directly. I call it SelectedCheckMode, which says what it holds and is unlikely to coincide with the name behind the stored key. That last point matters a little: OnPropertyChanged reacts to the stored key, and if the base class routes every notification back through it, a dependent name equal to the key could loop. I should confirm that the two names differ.

Once that property exists, the two booleans should be expressed through it. Today the cast and the mode key are repeated in both getters, and the key again in both setters. With the getters comparing SelectedCheckMode and the setters assigning it, the cast and the access to the mode key live in one place, and the three views cannot drift apart. The values compared and stored are the same as before, so existing bindings to the booleans should notice nothing.

I considered giving false a meaning instead, so that clearing one boolean selects the other mode. I reject that. With a pair of radio buttons, one typically receives false while the other receives true, and having both assignments write would cause redundant changes. It would also guess at the user's intent if the enum has a third member, and it would still leave the actual value unreadable. Ignoring false stays, and the comment beside it now mentions the new property as another way to switch.

Another possibility is for callers to go to the UpdatesConfigSection that the wrapper keeps in configSection. That would probably bypass the change notifications, which are the reason to have a wrapper in front of the section, so I do not want to push callers there.

A typed property does open one door that the booleans keep shut. Today the only values these setters can write are CheckEveryStart and Interval. An enum-typed setter accepts any number cast to the enum, and storing such a value would leave both booleans false with no sign of why. I therefore check the value with Enum.IsDefined before storing and throw ArgumentOutOfRangeException otherwise. The check accepts every defined member, not just the two the booleans know, so the property does not shut out a mode that the configuration supports.

The getter deliberately does not make the same check. If an unexpected value is already stored, reading a boolean today quietly gives false, and since the booleans now read through SelectedCheckMode, throwing there would turn a harmless read into a failure. Returning the value as it stands also lets a caller detect the situation and assign a proper mode.

Notifications need attention as well. At present a change to the mode key raises two further notifications, and a change to the timestamp key raises one. SelectedCheckMode depends on the mode key too, so without its own notification a bound control would go stale as soon as someone used one of the booleans. I raise it after the existing two, whose order stays. The method's nested negated conditions put the mode case in an else branch and let the timestamp case fall through to the bottom, which is an awkward shape to extend. A plain if and else if, one branch per key, says the same thing and leaves room for the third notification. Null and unrelated names still raise nothing.

Take a stored mode of Interval. Under the present lines, assigning CheckEveryStart = false leaves it alone, and assigning CheckEveryStart = true stores CheckEveryStart, after which the booleans read true and false. Under the new lines both assignments have the same effect, SelectedCheckMode reads Interval before the switch and CheckEveryStart after it, and the change raises three dependent notifications instead of two. Assigning SelectedCheckMode = UpdatesCheckMode.Interval then puts the old mode back in one step. Assigning (UpdatesCheckMode)99, assuming 99 is not defined, throws before SetValue is reached, so the stored mode remains Interval.

The options page builds this wrapper from the "updates" section, writes LastChecked and reads UpdateChannel. None of that goes through the mode, and the key and the kind of value stored under it stay as they are, so saved configurations remain readable. The one difference an existing subscriber can observe is the extra notification on a mode change, which a binding that does not use the new name should simply ignore.

Tests should pin down the agreement between the three views: for each of the two modes, set it through the boolean and read it through SelectedCheckMode, then do the reverse. They should also assert that false on either boolean leaves the mode unchanged, that an undefined value throws and leaves the stored mode intact, and that one mode change raises the two existing dependent names in order followed by SelectedCheckMode. A final case should confirm that a timestamp change still raises its single dependent notification and none for the mode.

@@ -1,9 +1,9 @@
 /*
  * Exposes an updates configuration section as typed properties, stored through the base wrapper's
- * GetValue and SetValue under StringTable key names. A single stored mode value backs both
- * CheckEveryStart and Interval, and a single stored timestamp backs LastChecked and the derived
- * LastCheck. OnPropertyChanged passes a change to either stored key on as notifications for the
- * dependent names.
+ * GetValue and SetValue under StringTable key names. A single stored mode value is exposed whole
+ * as SelectedCheckMode, and CheckEveryStart and Interval are boolean views of that property. A
+ * single stored timestamp backs LastChecked and the derived LastCheck. OnPropertyChanged passes a
+ * change to either stored key on as notifications for the dependent names.
  */
 using System;
 using Fb2Library.Config;
@@ -12,19 +12,40 @@
 {
     private readonly UpdatesConfigSection configSection;
 
+    // The stored mode itself. CheckEveryStart and Interval read and write it through this property.
+    public UpdatesCheckMode SelectedCheckMode
+    {
+        get
+        {
+            // Returned as stored, even if undefined, so that reading the mode never fails on an
+            // unexpected configuration value.
+            return (UpdatesCheckMode)base.GetValue(StringTable.Get(2004211065));
+        }
+        set
+        {
+            // A number cast to the enum could otherwise be stored and leave both CheckEveryStart
+            // and Interval false.
+            if (!Enum.IsDefined(typeof(UpdatesCheckMode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Unknown updates check mode.");
+            }
+            base.SetValue(StringTable.Get(2004211065), value);
+        }
+    }
+
     public bool CheckEveryStart
     {
         get
         {
-            return (UpdatesCheckMode)base.GetValue(StringTable.Get(2004211065)) == UpdatesCheckMode.CheckEveryStart;
+            return this.SelectedCheckMode == UpdatesCheckMode.CheckEveryStart;
         }
         set
         {
             // Setting false writes nothing and leaves the mode unchanged; to switch modes, set the
-            // other property to true.
+            // other boolean property to true or assign SelectedCheckMode.
             if (value)
             {
-                base.SetValue(StringTable.Get(2004211065), UpdatesCheckMode.CheckEveryStart);
+                this.SelectedCheckMode = UpdatesCheckMode.CheckEveryStart;
             }
         }
     }
@@ -33,13 +54,13 @@
     {
         get
         {
-            return (UpdatesCheckMode)base.GetValue(StringTable.Get(2004211065)) == UpdatesCheckMode.Interval;
+            return this.SelectedCheckMode == UpdatesCheckMode.Interval;
         }
         set
         {
             if (value)
             {
-                base.SetValue(StringTable.Get(2004211065), UpdatesCheckMode.Interval);
+                this.SelectedCheckMode = UpdatesCheckMode.Interval;
             }
         }
     }
@@ -98,26 +119,22 @@
 
     protected override void OnPropertyChanged(string propertyName)
     {
-        string name = propertyName;
-        if (name == null)
+        if (propertyName == null)
         {
             return;
         }
-        // A change to the mode key raises two further notifications, and a change to the timestamp
-        // key raises one. Any other name, or null, raises none.
-        if (!(name == StringTable.Get(2004211065)))
-        {
-            if (!(name == StringTable.Get(2004211106)))
-            {
-                return;
-            }
-        }
-        else
+        // A change to the mode key raises three further notifications, the last of them for
+        // SelectedCheckMode, and a change to the timestamp key raises one. Any other name, or null,
+        // raises none.
+        if (propertyName == StringTable.Get(2004211065))
         {
             base.NotifyPropertyChanged(StringTable.Get(2004211189));
             base.NotifyPropertyChanged(StringTable.Get(2004211151));
-            return;
+            base.NotifyPropertyChanged(nameof(SelectedCheckMode));
         }
-        base.NotifyPropertyChanged(StringTable.Get(2004211166));
+        else if (propertyName == StringTable.Get(2004211106))
+        {
+            base.NotifyPropertyChanged(StringTable.Get(2004211166));
+        }
     }
 }
